Every time the binary save dialog opens, all element-kind check boxes are cleared and the link source combo box goes back to "全て". The main form creates this dialog once and reuses it, so someone who saves the same subset of elements repeatedly has to tick the same boxes again each time. Add an option that makes the dialog reopen with the choices last confirmed with OK: the element kinds and the link source. Leave the option off by default so the dialog still starts cleared unless a caller turns it on.

Today the dialog's Load handler always calls AllSelOut, which sets all six check boxes (cbxGazou, cbxKigou, cbxMoji, cbxTen, cbxSen, cbxInsatu) to false. The Shown handler rebuilds cmbLinkMoto and then always sets SelectedIndex to 0, the "全て" entry. So whatever the user chose the last time is thrown away on the next opening. The comment in btnAllSelOut_Click says so outright: every element kind starts unchecked and no earlier choice is carried over.

The earlier choices are not actually lost. When OK is pressed, button2_Click copies the combo box index into LinkMoto and each check box into MojiFrg, GazouFrg, KigouFrg, TenFrg, SenFrg and InsatuFrg. The main form creates BinarySaveDialog once in its Load and keeps it in a field, so those public fields probably survive between openings. The values are there. The dialog just ignores them when it starts.

I want this to be something a caller chooses, not a new default. A caller that relies on the dialog opening cleared must keep that behaviour. So I add one public bool next to the other fields, written in the file's style as ZenkaiFrg with a Japanese summary comment. Because it is a bool field, it defaults to false. With it false, Load still calls AllSelOut and Shown still selects index 0, so nothing changes for the existing caller.

With the flag on, Load calls a new private helper, ZenkaiSel, in place of AllSelOut. ZenkaiSel is the mirror of AllSelOut. It sets each check box from its matching field, in the same order and with the same one-word comments. I keep it as a separate method beside AllSelOut rather than writing the six assignments inline in Load, because that matches how the clear logic is already factored. I considered putting the restore inside AllSelOut behind the flag, but the "全て選択解除" button must still clear everything whatever the flag says, so that method has to stay as it is.

The link source needs more care because the list is built in Shown from Names, and Names can differ from one opening to the next. If the user picked index 3 last time and Names now has only two entries after the root, index 3 no longer exists, and setting it would throw. So Shown restores LinkMoto only when the flag is on and LinkMoto lies strictly above 0 and strictly below cmbLinkMoto.Items.Count. In every other case it falls back to 0, as it does today. Checking above 0 also keeps a stray negative value from reaching SelectedIndex.

There is a gap here: if the items under Names change but the count stays the same, the restored index points to a different name. The dialog only gets an array of strings and keeps no identity for entries, so index is the only thing it can restore. That matches what LinkMoto already means to the caller, namely the index into Names. Restoring by matching the name text would be more robust, but it would change how LinkMoto is interpreted. I keep the index approach and keep the range check.

Cancel already leaves every public field untouched, so with the flag on, cancelling and reopening shows the choices from the last OK, not whatever was ticked before Cancel. That is what I want: only confirmed choices are remembered. On the very first opening with the flag on, every Frg field is false and LinkMoto is 0, so ZenkaiSel gives the same all-cleared state as AllSelOut and the combo box shows "全て". The file name needs no change, because Load already copies DataSaveFileName into textBox1 on every opening.

Two examples. Suppose the user confirmed with cbxMoji and cbxSen ticked and the second name chosen, so LinkMoto is 2, and Names still has three entries, so Items.Count is 3. Today the next opening shows no boxes ticked and "全て". With the flag on, the next opening shows 文字列 and 線 ticked and Names[2] selected, because 2 is above 0 and below 3. Now suppose Names has shrunk to two entries, so Items.Count is 2. Then 2 is not below 2, the combo box falls back to index 0, and the two check boxes are still restored.

I also have to correct comments that the option makes false. The btnAllSelOut_Click comment now says that Load clears every kind unless the restore option is on, and that the button always clears. In Shown, the comment above the selection now explains that index 0 is the default and that a remembered LinkMoto is used only when it fits the rebuilt list. It still notes that a null Names array throws in the loop above.

A test should pin down four things. With the flag off, the dialog opens cleared with "全て" even after an OK with boxes ticked. With the flag on, the ticked boxes and an in-range LinkMoto come back after OK. An out-of-range LinkMoto falls back to index 0 without an exception. A Cancel after changing boxes does not affect what the next opening restores.

@@ -53,6 +53,11 @@
         /// 配列名称（ルート名含む）
         /// </summary>
         public string[] Names;
+
+        /// <summary>
+        /// 前回OKで確定した選択内容を表示時に復元するか（false:毎回全てクリア）
+        /// </summary>
+        public bool ZenkaiFrg;
         #endregion
 
         #region <<<--- 初期化 --->>>
@@ -76,8 +81,16 @@
         /// <param name="e"></param>
         private void FormBinarySave_Load(object sender, EventArgs e)
         {
-            //チェック全クリア
-            AllSelOut();
+            if (ZenkaiFrg)
+            {
+                //前回の選択内容を復元
+                ZenkaiSel();
+            }
+            else
+            {
+                //チェック全クリア
+                AllSelOut();
+            }
 
             //ファイル名表示
             textBox1.Text = DataSaveFileName;
@@ -106,8 +119,16 @@
 
             // Index 0 is always the "全て" entry added above, so LinkMoto 0 means all sources and
             // index n maps to Names[n]. Names must be set before the dialog is shown, since a null
-            // array throws here.
-            cmbLinkMoto.SelectedIndex = 0;
+            // array throws in the loop above. With ZenkaiFrg on, the last confirmed LinkMoto is
+            // selected again only if it still fits the rebuilt list; otherwise "全て" is selected.
+            if (ZenkaiFrg && LinkMoto > 0 && LinkMoto < cmbLinkMoto.Items.Count)
+            {
+                cmbLinkMoto.SelectedIndex = LinkMoto;
+            }
+            else
+            {
+                cmbLinkMoto.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -143,8 +164,8 @@
         /// <param name="e"></param>
         private void btnAllSelOut_Click(object sender, EventArgs e)
         {
-            // Load also calls AllSelOut, so every element kind starts unchecked each time the form
-            // loads and no earlier choice is carried over.
+            // Unless ZenkaiFrg is on, Load also calls AllSelOut, so every element kind starts
+            // unchecked when the form loads. This button always clears, whatever ZenkaiFrg says.
             AllSelOut();
         }
 
@@ -170,6 +191,30 @@
 
             //印刷範囲枠
             cbxInsatu.Checked = false;
+        }
+
+        /// <summary>
+        ///前回の選択内容を復元する共通処理
+        /// </summary>
+        private void ZenkaiSel()
+        {
+            //画像
+            cbxGazou.Checked = GazouFrg;
+
+            //地図記号
+            cbxKigou.Checked = KigouFrg;
+
+            //文字列
+            cbxMoji.Checked = MojiFrg;
+
+            //点
+            cbxTen.Checked = TenFrg;
+
+            //線
+            cbxSen.Checked = SenFrg;
+
+            //印刷範囲枠
+            cbxInsatu.Checked = InsatuFrg;
         }
 
         /// <summary>
